Whoever builds a review request for a clearing member's fund withdrawal has to pass the review state as a bare string. The two meaningful values, "1" for reject and "3" for pass, exist only in a comment on a private field, so callers must copy digits they cannot look up from outside. On a step that decides whether money leaves, a mistyped digit is costly. Please let callers ask for a pass or a rejection by name, for both kinds of review request, and make the two codes publicly available. Existing calls and the messages they produce must stay the same.

Both request builders take the withdrawal id and a review state, and the state is a plain string. Create writes it into the row with cash.SetString(STATE, state), logs the request and returns it. The only place that says what the string may be is the trailing comment on the private STATE constant: 1 means reject, 3 means the review passed. That comment sits on a private member, so neither a caller nor its editor tooling gets any help from it.

The need follows from the shape of that parameter. A review has two outcomes, yet the signature accepts any text, and the knowledge of which text means which outcome has to be repeated wherever a request is built. A caller probably carries its own "1" and "3" today, or takes them from a control on a screen; that would have to be checked across the program. Either way, this code knows the protocol field, so it is the natural home for the names.

The digits are also easy to confuse. The field key for the id is "1", the field key for the state is "8", and the reject value is again "1". Nothing about "3" suggests approval, and somebody guessing at a sequence would reasonably try "2" for it. Swapping the two codes gives a well-formed request with the opposite meaning, which is the worst kind of mistake on a withdrawal, because nothing about the message looks wrong.

I want two things: one public definition of the codes, and a way to state the outcome in the call itself. The first is a small static class, ClearingMemberFundOutCheckState, holding REJECT and PASS as string constants. The second is a pair of methods on each Request, CreatePass and CreateReject, which take only the withdrawal id. A reader of the calling code then sees the decision without having to know the wire value.

I considered an enum with another form of Create that accepts it. It would be stricter, but it needs a mapping from enum member to wire string, and someone has to decide what happens to an undefined enum value. With only two outcomes, two named methods say the same with less machinery. String constants also fit the existing parameter directly, so a caller that picks the state at run time can keep using Create and merely replace its literals with the names.

I also considered making Create reject anything other than the two codes. I leave that alone. The method passes through what it is given, and if some caller relies on a further state that the comment does not mention, a check would break it. Tightening that contract is a separate decision that needs knowledge of the server side. Naming the known values does not depend on it.

The constants belong in one shared class rather than in each builder. The comment beside STATE is identical in both, so the two requests use the same codes, and two copies of public constants could drift apart. The comments on the two private STATE fields then point at the shared class instead of repeating the digits, so the meaning is written down once. The key itself stays "8" in both.

The new methods should delegate to the Create beside them and not assemble a message themselves. That way the message type, the row layout and the debug logging come from the same code path, and a later adjustment to Create reaches all three entry points. It matters that each pair calls the Create of its own Request: the two builders produce different message types, so routing both through one of them would send the wrong kind of request for half the callers.

Take withdrawal 1001 as an example. Today a rejection is Create(1001, "1"), which puts "1" under key "8"; a slip such as Create(1001, "2") puts "2" there just as readily, with no objection from the lines that write the field. Afterwards CreateReject(1001) calls Create(1001, "1") and gives the same state field as the correct call, while CreatePass(1001) calls Create(1001, "3"). The slip is no longer possible through the named methods, though Create(1001, "2") still behaves as it does now.

Compatibility is straightforward. Create keeps its name, parameters and body, so existing calls compile and yield what they yield now. The new methods have distinct names, so they introduce no overload ambiguity, not even for a call that passes null as the state. The constants are compiled into the assemblies that use them, which is acceptable here because they mirror protocol values that should not move. The descriptive comment at the top should also mention the shared states and the named methods, since it is the summary of what the builders offer.

A test should pin the mapping for each builder separately: CreatePass gives a row whose state field is "3", CreateReject gives "1", and the id arrives unchanged in both. It should also compare the message type with that of the matching Create, because a crossed delegation between two such similar classes is the likeliest error here. One further case calling Create with a literal state would confirm that the string route still passes its argument straight through.

@@ -3,6 +3,8 @@
  * message of its own type and puts the withdrawal id and review state into one data row. The two
  * differ only in message type and in where the logger is declared. Neither sets an operator id in
  * the header.
+ * The review states are defined once, in ClearingMemberFundOutCheckState. Create takes the state as
+ * a string; CreatePass and CreateReject fill it in, so the caller only supplies the withdrawal id.
  */
 using JALRITIA.Net;
 using JALRITIA.Logs;
@@ -12,6 +14,22 @@
 
 namespace JALRITIA.DORVITEC.Manage.Data.Clearing.Fund
 {
+    /// <summary>
+    /// 结算会员出金复审状态(两种复审请求共用)
+    /// </summary>
+    public static class ClearingMemberFundOutCheckState
+    {
+        /// <summary>
+        /// 拒绝
+        /// </summary>
+        public const string REJECT = "1";
+
+        /// <summary>
+        /// 复审通过
+        /// </summary>
+        public const string PASS = "3";
+    }
+
     /// <summary>
     /// 结算会员出金复审请求(2012-3-3 合约管理改造 新增)
     /// </summary>
@@ -31,7 +49,7 @@
         {
             //请求消息字段含义
             private const string ID = "1";   //出金编号              Y
-            private const string STATE = "8";   //复审状态 1-拒绝 3-复审通过  Y
+            private const string STATE = "8";   //复审状态 取值见ClearingMemberFundOutCheckState  Y
 
             /// <summary>
             /// 创建会员出金复审发起请求包
@@ -50,6 +68,22 @@
 
                 logger.Debug(request.ToString());
                 return request;
+            }
+
+            /// <summary>
+            /// 创建会员出金复审通过请求包
+            /// </summary>
+            public static Message CreatePass(long id)
+            {
+                return Create(id, ClearingMemberFundOutCheckState.PASS);
+            }
+
+            /// <summary>
+            /// 创建会员出金复审拒绝请求包
+            /// </summary>
+            public static Message CreateReject(long id)
+            {
+                return Create(id, ClearingMemberFundOutCheckState.REJECT);
             }
         }
     }
@@ -72,7 +106,7 @@
         {
             //请求消息字段含义
             private const string ID = "1";   //出金编号              Y
-            private const string STATE = "8";   //复审状态 1-拒绝 3-复审通过  Y
+            private const string STATE = "8";   //复审状态 取值见ClearingMemberFundOutCheckState  Y
             /// <summary>
             /// Here the logger lives inside Request itself.
             /// </summary>
@@ -95,6 +129,22 @@
                 logger.Debug(request.ToString());
                 return request;
             }
+
+            /// <summary>
+            /// 创建会员出金复审通过请求包
+            /// </summary>
+            public static Message CreatePass(long id)
+            {
+                return Create(id, ClearingMemberFundOutCheckState.PASS);
+            }
+
+            /// <summary>
+            /// 创建会员出金复审拒绝请求包
+            /// </summary>
+            public static Message CreateReject(long id)
+            {
+                return Create(id, ClearingMemberFundOutCheckState.REJECT);
+            }
         }
     }
 }
